The main menu ignores the device back button (Escape on desktop and in the editor). Update is empty, so on Android pressing back does nothing on any menu screen. Pressing back should behave as players expect:
- close the settings popup if it is open;
- otherwise step back to the previous screen;
- do nothing while the loading screen is up;
- on the title screen, ask before leaving the game, or quit directly if no confirmation panel is set up.

The on-screen Back buttons should keep working exactly as they do now.

Today the menu only reacts to UI button callbacks. The `Update` method exists but its body is empty, so a hardware back press never reaches any of the handlers. The on-screen Back buttons call `OnBackPressed`. That method returns when there is no `currentScreen` and otherwise calls `ChangeScreen( currentScreen.prevScreen )`. The summary on `ChangeScreen` says its target must not be null, because `Show` is called on it directly.

So the navigation logic for "go back" already exists. What is missing is a way to trigger it from the device, plus sensible behaviour in the places where a button-driven back makes no sense.

I want the handling to live in `Update`, polling `Input.GetKeyDown( KeyCode.Escape )`. On Android, Unity reports the back button as Escape, so one check covers phones, desktop and the editor. `Input` lives in UnityEngine, which the file already imports, so nothing new has to be brought in. I also add a public `handleBackKey` flag, on by default. A scene that wants to own the back key elsewhere, for example during an ad, can switch it off in the inspector without touching code.

The decision itself goes into a private method rather than into `Update`, because it has a clear priority order:
- An open exit confirmation is dismissed first.
- Then an open settings popup is hidden.
- Then nothing happens if there is no current screen yet, or if the current screen is `loadingScreen`. Backing out of loading would fight `OnLoadingLabelShown`, which is about to call `LoadGameLevel`.
- On `titleScreen` the press is treated as "leave the game".
- Anywhere else, `OnBackPressed` is reused, so the key and the on-screen buttons follow the same `prevScreen` chain.

One option the code suggests is to just call `OnBackPressed` from `Update`. I reject it because of the null case. A screen without a `prevScreen`, which is probably the case for the title screen, would end in `ChangeScreen( null )` and a null reference. I don't want to change `OnBackPressed` itself, since the buttons rely on its current behaviour and that is not what this task is about. So the key handler only forwards when `currentScreen.prevScreen` is not null, and it checks the title screen before that point anyway.

For detecting open popups I follow the pattern `ShowSettingsPopup` already uses: it toggles based on `settingsPopup.gameObject.activeSelf`. A small helper, `IsPopupOpen`, does the same check and also tolerates a null panel. This matters because `settingsPopup` is treated as optional in `EnterState`, and the new exit panel will be optional too. If `Hide` animates before deactivating, `activeSelf` may briefly stay true. A second quick press would then just call `Hide` again, which is probably harmless.

Quitting from the title screen needs a confirmation, otherwise one stray press closes the app. I add an optional `exitPopup` field beside the other panels, plus two public handlers, `OnExitConfirmed` and `OnExitCancelled`, so the popup's buttons can be wired like every other button in the menu. `OnExitConfirmed` logs in the file's "MenuState > ..." style and calls `Application.Quit`. `OnExitCancelled` hides the popup if there is one. If no `exitPopup` is assigned, the back key on the title screen quits directly. That matches the usual Android convention for a root screen and keeps scenes without the new panel working.

Two more places have to know about the popup. `EnterState` deactivates the title, loading, level select, episode select and settings panels on entry, so it also deactivates `exitPopup` when one is present. Otherwise a popup left open in the scene would show on top of the title. `ChangeScreen` hides an open exit popup before showing the target screen. If the popup is up over the title and the player taps Play underneath it, it should not remain floating over level select. Since `ChangeScreen` is the single place where the current panel changes, that is the natural spot.

A few worked cases:
- Weapon select is current, and its `prevScreen` is probably level select. A back press today does nothing; with the change, `OnBackPressed` runs and level select is shown, just as with the "Back" button.
- Level select is current and the settings popup is open. Today a back press does nothing. With the change, only the popup is hidden and level select stays current. A second press then goes back along `prevScreen`.
- Title screen with `exitPopup` assigned. The first press shows the popup, a second press dismisses it, and the confirm button quits.
- Title screen with `exitPopup` unassigned. The first press calls `Application.Quit`.
- While `loadingScreen` is current and no popup is open, presses are ignored.

Callers keep compiling and behaving as before. The host setup assigns `titleScreen`, `levelSelectScreen`, `loadingScreen`, `settingsPopup` and `weaponSelect` and wires buttons to the existing handlers. None of those signatures change. The new fields have safe defaults: `exitPopup` is null and `handleBackKey` is true. `OnBackPressed`, `ShowSettingsPopup` and the screen transitions behave identically for button presses. The only extra effect in `ChangeScreen` is hiding an exit popup that is open.

Edge cases:
- The settings popup on the title screen is closed before the quit logic is reached, because popups are checked first.
- The exit popup is checked before settings, so if both were somehow open, the topmost modal choice is dismissed first.
- If `currentScreen` is null before `EnterState` has run, the key does nothing, matching the early return in `OnBackPressed`.
- `Application.Quit` does nothing in the editor, so testing there only shows the log line.

A test should pin down the priority order: settings open plus back leaves `currentScreen` unchanged and deactivates settings. It should check that back on the loading screen changes nothing, and that back on a screen whose `prevScreen` is null does not throw. It should check that back on the title shows `exitPopup` when one is assigned, and that changing screens while that popup is open hides it. With `handleBackKey` false, a back press must leave every panel untouched.

@@ -17,6 +17,10 @@
 	
 	public MenuPanel settingsPopup;
 	
+	public MenuPanel exitPopup;
+	
+	public bool handleBackKey = true;
+	
 	public WeaponSelectMode weaponSelect;
 	
 	MenuPanel currentScreen;
@@ -33,6 +37,7 @@
 		if( episodeSelectScreen != null ) episodeSelectScreen.gameObject.SetActive( false );
 		
 		if( settingsPopup != null ) settingsPopup.gameObject.SetActive( false );
+		if( exitPopup != null ) exitPopup.gameObject.SetActive( false );
 		
 		Mission mission = GameRoot.Game.currentMission;
 		
@@ -51,7 +56,12 @@
 	
 	void Update()
 	{
-
+		if( !handleBackKey ) return;
+		
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnBackKey();
+		}
 	}
 	
 	public void OnLoadingLabelShown()
@@ -77,6 +87,8 @@
 			currentScreen.Hide();
 		}
 
+		if( IsPopupOpen( exitPopup ) ) exitPopup.Hide();
+
 		targetScreen.Show();
 		
 		currentScreen = targetScreen;
@@ -128,6 +140,49 @@
 		if( currentScreen == null ) return;
 		
 		ChangeScreen( currentScreen.prevScreen );
+	}
+
+	/// <summary>
+	/// Reacts to the device back button (Escape in the editor and on desktop). Open popups are
+	/// closed first; on the title screen it asks before quitting; while loading it does nothing.
+	/// Screens without a prevScreen are left as they are.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if( IsPopupOpen( exitPopup ) )
+		{
+			OnExitCancelled();
+			return;
+		}
+		
+		if( IsPopupOpen( settingsPopup ) )
+		{
+			settingsPopup.Hide();
+			return;
+		}
+		
+		if( currentScreen == null || currentScreen == loadingScreen ) return;
+		
+		if( currentScreen == titleScreen )
+		{
+			if( exitPopup != null )
+			{
+				exitPopup.Show();
+			}else{
+				OnExitConfirmed();
+			}
+			return;
+		}
+		
+		if( currentScreen.prevScreen != null )
+		{
+			OnBackPressed();
+		}
+	}
+
+	private bool IsPopupOpen( MenuPanel popup )
+	{
+		return popup != null && popup.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -143,6 +198,18 @@
 	public void OnReturnToTitle()
 	{
 		ChangeScreen( titleScreen );
+	}
+
+	public void OnExitConfirmed()
+	{
+		Debug.Log( "MenuState > quit" );
+		
+		Application.Quit();
+	}
+
+	public void OnExitCancelled()
+	{
+		if( exitPopup != null ) exitPopup.Hide();
 	}
 
 	/// <summary>
